Log text is not always clean. Tool output can carry terminal colour codes or other control characters, and a string cut at a fixed length can end in half a surrogate pair. Today a control character gives a log that XML parsers refuse to read, and half a pair makes the flush throw. Messages, source file names, exception messages and stack traces should all be written so that the log stays readable XML. Characters that XML does not allow should show up as visible codes such as \u001B instead of vanishing. Text without such characters must come out exactly as now.

The flush passes text straight to the writer: entry.Message goes into the message element, entry.SourceLocation.SourceFile into sourceFile, and ex.Message and ex.StackTrace into the exception fields. None of these strings is checked on the way. They come from whoever logs, and for a build task that probably includes captured tool output, so the log takes in whatever characters those sources happen to contain.

XML 1.0 allows only part of what a .NET string can hold. Tab, line feed and carriage return are fine, but the other characters below U+0020 are not, and neither are U+FFFE, U+FFFF or a surrogate standing alone. XmlTextWriter escapes angle brackets and ampersands, yet it does not keep disallowed characters out. It deals with them in two different ways, and both are bad for a log.

The first is silent. A control character is written as a numeric character reference. For a message made of the escape character followed by [31mfailed, the present call writes <message>&#x1B;[31mfailed</message>. That looks harmless, but XML 1.0 forbids the reference just as it forbids the raw character, so a conforming parser stops there. One coloured line from a tool is enough to make the whole document unreadable, including every entry that is perfectly clean.

The second is loud. If a message is cut so that it ends in the high surrogate U+D83D without its partner, the WriteElementString call throws an ArgumentException. The exception surfaces at flush time, far from the call that logged the text, and the entries queued behind it probably never reach the writer. A log that fails because of one odd character hides the very errors it is there to report.

The cure belongs between the stored string and the writer. I want one private method, EscapeInvalidXmlCharacters, that takes the text and returns something XML accepts, and I call it for the four strings that come from outside. The category attribute is an enum member name and the line numbers are formatted integers, so they need nothing. The exception type name is an identifier, which in ordinary code cannot hold a control character, so I leave that alone too.

Cleaning the text when an entry is queued is the obvious alternative. I prefer the flush, because the restriction belongs to XML and not to the message itself, and because exception text is only read while the exception element is being written. Doing it at the point of writing lets one rule cover both messages and exceptions. It also covers FlushToConsole, since that hands its own XmlTextWriter over Console.Out to FlushTo.

Dropping the bad characters would also give valid XML, but it loses evidence: someone puzzled by a stray [31m would not learn that an escape character stood before it. A single replacement character has the same flaw. I write a backslash, the letter u and four hexadecimal digits instead, which is plain ASCII and names the exact code unit. The coloured message becomes <message>\u001B[31mfailed</message>, and the truncated one ends in the visible text \uD83D with no exception.

Surrogates need care, because a valid pair must survive. I test char.IsSurrogatePair at each position and, when it holds, keep both code units and step over both. So U+D83D followed by U+DE00 passes through as the one character it is, while either half alone is escaped. A reversed pair, low half first, is two lone surrogates and gives two codes. At the last position the string overload simply returns false, so there is no read past the end.

For single characters I spell out the ranges in a small IsValidXmlCharacter: the three whitespace controls, U+0020 to U+D7FF, and U+E000 to U+FFFD. XmlConvert has a similar test, but only from .NET Framework 4 on, and which framework this library targets still has to be checked. The ranges are fixed by the XML recommendation, so holding them here costs one expression and carries no risk of drifting.

Existing output must not move for ordinary text. When nothing needs escaping, the method hands back the very string it was given, and the StringBuilder is created only at the first disallowed character. Null and empty strings return at once, which matters for ex.StackTrace: it is null for an exception that was never thrown, and the empty stackTrace element written in that case has to stay. The digits are formatted with the invariant culture, so the codes look the same on every machine.

There is one ambiguity I accept. A message that already contains the six characters \u001B as plain text looks the same in the log as an escaped control character. Doubling backslashes would resolve it, but it would also alter every Windows path that passes through the log, which is a far worse trade. The codes are for people reading the log and are not meant to be turned back into the original characters. The remarks on FlushTo state the rule, because anyone comparing log text with the logged string will notice it.

A test should flush to an XmlTextWriter over a StringWriter and load the result with an XML parser, since well-formedness is the point. It should pin the coloured message, a lone high and a lone low surrogate, an intact pair, U+FFFF, and a message with tabs and line breaks that comes through unescaped. The same characters belong in a source file name and in an exception message, so that each call site is covered. A last case should log a clean entry after a broken one and check that both arrive, with the element names and their order as they are now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace ZennoVex.Utility
@@ -284,6 +285,11 @@
         /// Writes the log output to the supplied system <see cref="XmlTextWriter" />.
         /// </summary>
         /// <param name="xmlWriter">An <see cref="XmlTextWriter" /> instance to receive the log's ouput.</param>
+        /// <remarks>
+        /// <para>Characters that XML 1.0 does not allow, such as most control characters, are written as visible
+        /// codes of the form \u001B.  This applies to messages, source file names, exception messages and stack
+        /// traces.</para>
+        /// </remarks>
         public void FlushTo(XmlTextWriter xmlWriter)
         {
             if (xmlWriter == null) { throw new ArgumentNullException("xmlWriter"); }
@@ -305,11 +311,11 @@
                         // The category is the enum member name of the collection, such as
                         // "Messages", "Warnings" or "Errors".
                         xmlWriter.WriteAttributeString("category", entry.OutputCollection.ToString());                        
-                        xmlWriter.WriteElementString("message", entry.Message);
+                        xmlWriter.WriteElementString("message", EscapeInvalidXmlCharacters(entry.Message));
                         
                         if (entry.SourceLocation != null)
                         {
-                            xmlWriter.WriteElementString("sourceFile", entry.SourceLocation.SourceFile);
+                            xmlWriter.WriteElementString("sourceFile", EscapeInvalidXmlCharacters(entry.SourceLocation.SourceFile));
                             // Line and column numbers use the current culture, so the digit format
                             // can depend on the machine's settings.
                             xmlWriter.WriteElementString("startLine", entry.SourceLocation.StartLine.ToString(CultureInfo.CurrentCulture));
@@ -358,10 +364,10 @@
             try
             {
                 xmlWriter.WriteElementString("exceptionType", ex.GetType().FullName);
-                xmlWriter.WriteElementString("message", ex.Message);
+                xmlWriter.WriteElementString("message", EscapeInvalidXmlCharacters(ex.Message));
                 // StackTrace is null for an exception that was never thrown. In that case the
                 // writer emits an empty stackTrace element.
-                xmlWriter.WriteElementString("stackTrace", ex.StackTrace);
+                xmlWriter.WriteElementString("stackTrace", EscapeInvalidXmlCharacters(ex.StackTrace));
 
                 if (ex.InnerException != null)
                 {
@@ -389,6 +395,63 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with a visible code, so that the
+        /// text cannot make the log unreadable for an XML parser.
+        /// </summary>
+        /// <param name="text">The text to be written.  This parameter may be <c>null</c>.</param>
+        /// <returns>The text as given if all of it is allowed; otherwise, a copy holding the codes.</returns>
+        /// <remarks>
+        /// <para>The <see cref="XmlTextWriter" /> writes a control character as a character reference, which
+        /// parsers reject, and throws on a surrogate that has no partner.</para>
+        /// </remarks>
+        private static string EscapeInvalidXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return text; }
+
+            // Most text needs no change, so the builder is created only at the first character
+            // that has to be replaced.
+            StringBuilder builder = null;
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                // A complete surrogate pair is a single valid character and is kept whole.
+                int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+
+                if (length == 2 || IsValidXmlCharacter(text[index]))
+                {
+                    if (builder != null) { builder.Append(text, index, length); }
+                }
+                else
+                {
+                    if (builder == null)
+                    {
+                        builder = new StringBuilder();
+                        builder.Append(text, 0, index);
+                    }
+
+                    builder.Append("\\u");
+                    builder.Append(((int)text[index]).ToString("X4", CultureInfo.InvariantCulture));
+                }
+
+                index += length;
+            }
+
+            return (builder == null) ? text : builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets whether a single UTF-16 code unit is a character that XML 1.0 allows.  Surrogates
+        /// are reported as not allowed, since they are only valid in pairs.
+        /// </summary>
+        private static bool IsValidXmlCharacter(char value)
+        {
+            return value == '\t' || value == '\n' || value == '\r'
+                || (value >= '\u0020' && value <= '\uD7FF')
+                || (value >= '\uE000' && value <= '\uFFFD');
+        }
+
         #endregion
         
         #endregion
